A remove action can cover several objects, but the helper only ever looks at the first one. A task that sits behind another object in such an action is therefore never found by the task search, with or without a name, and callers have no way to reach the remaining objects.

The search should consider every object of each action, and its result should describe the task that matched. Callers should also be able to go through all objects of an action. A remove action without objects should be passed over by the search. Helpers built directly from an action must keep reporting the first object.

The three properties that describe the affected object all treat a remove action the same way. They copy the private _entries array into an ArrayList and take list[0]. The summary above Object says so openly: a remove covering several objects reports just the first one. Nothing in these lines reads the second element or any later one, so whatever sits there does not exist as far as this class is concerned.

That limit does real harm in the task search. The loop builds one helper per action, asks for TaskObject, and moves on when it is null. TaskObject is probably just a typed view of Object, so for a remove action the question being answered is whether the first removed object is a task. If the first one is something else, the whole action is skipped, even when a task follows it in the same array.

Take a list holding one remove action whose entries are a non-task object named "Config" and then a task named "MainTask". Searching from position 0 for "MainTask" today builds one helper, reads "Config", gets a null TaskObject, and leaves the loop, so the result is null. With every entry considered, index 0 is skipped for the same reason, index 1 is a task, its name matches, and the helper that comes back gives "MainTask" as its ObjectName.

The second example needs no foreign object at all. Let the entries be two tasks, "FastTask" and "SlowTask". A search for "SlowTask" today compares only "FastTask", finds no match, and yields null. Afterwards it reaches index 1 and succeeds. A search with a null name returns a helper for "FastTask" both before and after, because the first entry already is a task and the order of inspection is the order of the array.

The result has to describe the object that matched, and that decides the design. Merely checking all entries inside the loop and then returning the ordinary helper would be worse than today: the caller would get a helper whose ObjectName says "Config" after asking for "MainTask". So the helper itself needs to know which element it reads. I give it an entry index, set through a private constructor, and let the public constructor pass 0. Existing code that wraps an action directly keeps reading the first element.

Another option would be parallel collections, one each for objects, names and ids. The class already has single-object properties that callers use, and anything deriving from Object would need its own plural form as well. A helper per object reuses all of that unchanged. GetEntries therefore hands out helpers, one for each object, and the search simply walks them. Callers who need the whole content of a remove action use the same method.

I store the index and not the entry object. Today each property goes back to the action when it is read, so it reflects whatever the action holds at that moment. Capturing the element at construction would quietly freeze it. The price is that the array is copied into a new ArrayList on every read, and the search does that for each entry it visits. That is quadratic in the size of a single action, which I accept because such arrays are probably short and the copying is how the properties work already.

For an add action there is exactly one object and no array, so GetEntries yields the helper itself and the index plays no role. For an unrecognised type it yields nothing. The search skipped those actions before because Object is null for them, and it still skips them, only now because there is nothing to visit. Object and ObjectName keep their null default, and ObjectId keeps Guid.Empty.

An empty _entries array does behave differently in the search. Today list[0] throws out of the loop, which means one hollow action prevents any later task from being found. Going by the count, the loop over its entries has no rounds and the search carries on with the next action. Reading Object, ObjectName or ObjectId directly on a helper for such an action still throws, since there is no element to read and I see no reason to invent a value.

A missing _entries field is a different matter, because it means the action type has changed its internals. GetField then returns null and the ArrayList constructor throws. I keep that by routing both the count and the element access through one method that builds the list exactly as before, so the search fails just as loudly as it does now. A null element also still fails when it is read, with the difference that the search can now reach one beyond the first position.

The method that walks the objects needs the same distinction between add and remove types as the three properties. That would make a fourth copy of the type name strings, where one typing slip would silently fall through to the default. I turn the three names into constants and use them in all the switches. The text and the exact matching stay as they are, so the remark about a renamed type falling through still holds.

Removing from a list keeps working on the action, not on the object. Now that a helper can stand for the second or third object, somebody could expect RemoveFromList to take out only that one. It cannot: the list holds actions, and the call passes _action. I spell that out in the comment there. The opening comment of the file and the summary of Object also claim that only the first element matters, so both need correcting.

Callers of the search can now receive a task where they used to get null, or an earlier one than before when a later action also holds a task. That is the purpose, but code that moves actions around after a hit should be checked for the assumption that the first object of the action is the task. The comparison itself stays ordinal, a null or empty name still accepts any task, and the loop still starts at startPosition and stops before list.Count.

Tests should use stand-in actions whose full type names match the constants. They should pin the "Config" and "MainTask" case including the returned ObjectName and ObjectId, the "SlowTask" case, and the unnamed search that still gives "FastTask". An empty remove followed by an add of a task should yield that task. A directly built helper on a two-entry remove should still report the first object, and walking its objects should give two helpers in array order, while an unknown action gives none.

@@ -1,12 +1,15 @@
 /*
  * Wraps one undoable action from the object manager and reads its private fields by reflection to
  * find the object it adds or removes. The runtime type's full name decides which fields are read:
- * an add action holds the object directly, while the remove actions keep it in the first element
- * of an _entries array. Any other action type yields null or Guid.Empty. Static helpers scan an
- * ArrayList of actions for the first task, and move or remove an action within such a list.
+ * an add action holds the object directly, while the remove actions keep one element per object
+ * in an _entries array. A helper reads one of these elements: the first, unless the helper comes
+ * from GetEntries or from a task search. Any other action type yields null or Guid.Empty. Static
+ * helpers scan an ArrayList of actions for the first task, and move or remove an action within
+ * such a list.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Objects;
@@ -32,15 +35,60 @@
         /// action type falls through to the default result.
         /// </summary>
         private string _typeName;
-        public UndoableActionHelper(IUndoableAction action)
+        /// <summary>
+        /// Full names of the action types whose private fields are known.
+        /// </summary>
+        private const string AddObjectActionType = "_3S.CoDeSys.ObjectManager.AddObjectAction";
+        private const string RemoveSVNodeActionType = "_3S.CoDeSys.ObjectManager.RemoveSVNodeAction";
+        private const string RemoveObjectActionType = "_3S.CoDeSys.ObjectManager.RemoveObjectAction";
+        /// <summary>
+        /// Element of "_entries" this helper reads for a remove action; an add action ignores it.
+        /// </summary>
+        private int _entryIndex;
+        public UndoableActionHelper(IUndoableAction action) : this(action, 0)
+        {
+        }
+        private UndoableActionHelper(IUndoableAction action, int entryIndex)
         {
             _action = action;
             _typeName = action.GetType().FullName;
+            _entryIndex = entryIndex;
         }
         public string TypeName => _typeName;
         /// <summary>
-        /// Only the first entry of a remove action is examined, so a remove covering several
-        /// objects reports just the first one.
+        /// Gives one helper per object the action adds or removes, in entry order, whichever object
+        /// this helper reads itself. An unknown action type or an empty remove action gives none.
+        /// </summary>
+        public IEnumerable<UndoableActionHelper> GetEntries()
+        {
+            switch (_typeName)
+            {
+                case AddObjectActionType:
+                    yield return this;
+                    break;
+                case RemoveSVNodeActionType:
+                case RemoveObjectActionType:
+                    int count = GetEntryList().Count;
+                    for (int i = 0; i < count; i++)
+                    {
+                        yield return new UndoableActionHelper(_action, i);
+                    }
+                    break;
+            }
+        }
+        private ArrayList GetEntryList()
+        {
+            // If _entries is missing, GetField returns null and the ArrayList constructor throws.
+            return new ArrayList(GetField<Array>("_entries"));
+        }
+        private object GetEntry()
+        {
+            // Throws if the array is empty.
+            return GetEntryList()[_entryIndex];
+        }
+        /// <summary>
+        /// For a remove action covering several objects this is the one the helper stands for: the
+        /// first, unless the helper comes from GetEntries or FindFirstTask.
         /// </summary>
         public IObject Object
         {
@@ -48,16 +96,11 @@
             {
                 switch (_typeName)
                 {
-                    case "_3S.CoDeSys.ObjectManager.AddObjectAction":
-                        IObject addObjectAction = GetField<IObject>("_obj");
-                        return addObjectAction;
-                    case "_3S.CoDeSys.ObjectManager.RemoveSVNodeAction":
-                    case "_3S.CoDeSys.ObjectManager.RemoveObjectAction":
-                        // If _entries is missing, GetField returns null and the ArrayList
-                        // constructor throws; if the array is empty, list[0] throws.
-                        ArrayList list = new ArrayList(GetField<Array>("_entries"));
-                        var pObject = GetField<IObject>("_object", list[0]);
-                        return pObject;
+                    case AddObjectActionType:
+                        return GetField<IObject>("_obj");
+                    case RemoveSVNodeActionType:
+                    case RemoveObjectActionType:
+                        return GetField<IObject>("_object", GetEntry());
                     default:
                         return null;
                 }
@@ -72,12 +115,11 @@
             {
                 switch (_typeName)
                 {
-                    case "_3S.CoDeSys.ObjectManager.AddObjectAction":
+                    case AddObjectActionType:
                         return GetField<string>("_stName");
-                    case "_3S.CoDeSys.ObjectManager.RemoveSVNodeAction":
-                    case "_3S.CoDeSys.ObjectManager.RemoveObjectAction":
-                        ArrayList list = new ArrayList(GetField<Array>("_entries"));
-                        return GetField<string>("_stName", list[0]);
+                    case RemoveSVNodeActionType:
+                    case RemoveObjectActionType:
+                        return GetField<string>("_stName", GetEntry());
                     default:
                         return null;
                 }
@@ -92,12 +134,11 @@
             {
                 switch (_typeName)
                 {
-                    case "_3S.CoDeSys.ObjectManager.AddObjectAction":
+                    case AddObjectActionType:
                         return GetField<Guid>("_objectGuid");
-                    case "_3S.CoDeSys.ObjectManager.RemoveSVNodeAction":
-                    case "_3S.CoDeSys.ObjectManager.RemoveObjectAction":
-                        ArrayList list = new ArrayList(GetField<Array>("_entries"));
-                        return GetField<Guid>("_objectGuid", list[0]);
+                    case RemoveSVNodeActionType:
+                    case RemoveObjectActionType:
+                        return GetField<Guid>("_objectGuid", GetEntry());
                     default:
                         return Guid.Empty;
                 }
@@ -128,9 +169,14 @@
             for (int i = startPosition; i < list.Count; i++)
             {
                 var action = list[i] as IUndoableAction;
-                UndoableActionHelper helper = new UndoableActionHelper(action);
-                if (helper.TaskObject != null)
-                {
+                // Every object of the action is examined, so a task behind other objects in one
+                // remove action is found too. The returned helper reads the task that matched.
+                foreach (UndoableActionHelper helper in new UndoableActionHelper(action).GetEntries())
+                {
+                    if (helper.TaskObject == null)
+                    {
+                        continue;
+                    }
                     if (String.IsNullOrEmpty(taskName) || helper.ObjectName.Equals(taskName, StringComparison.Ordinal))
                     {
                         return helper;
@@ -184,7 +230,8 @@
         public void RemoveFromList(ArrayList list)
         {
             // ArrayList.Remove drops the first entry equal to the action and does nothing if the
-            // action is absent.
+            // action is absent. The action goes as a whole, with every object it covers, whichever
+            // of them this helper reads.
             list.Remove(_action);
         }
 
